Rotated or clipped image underlays get a discoloured fringe along their edges. Where a target pixel lies between an opaque source pixel and a transparent one, the invisible pixel still contributes its colour, so black or white artwork is tinted at the border. The edge is also too opaque: half coverage yields an alpha of 188 instead of 128. Edge pixels should carry only the colour of what is visible, with an alpha equal to the actual coverage. Blends between fully opaque pixels, uniform areas and exact pixel hits should look as they do today.

The fringe comes from the blending step at the end of SamplePixel. It gathers up to four corners around the mapped point, reads a colour for each, and when those colours differ it sums the output of ToLinearComponents with bilinear weights. FromLinearComponents then turns the four sums back into one colour. That is sound for opaque colours, but it treats alpha as just another channel, and this causes two separate errors.

The first error is in the colour. A corner outside the source or the clip mask is represented by Color2.GetTransparent(), and its R, G and B are added with the same weight as those of an opaque corner. A pixel with zero alpha has no visible colour, so it should have no say in the result. Whatever RGB values that transparent colour holds, some artwork is tinted: if they are 255, black line work picks up a light halo, and if they are 0, white artwork gets a dark one.

The second error is in the alpha. ToLinearComponents passes GetA() through SrgbToLinear, and FromLinearComponents passes the sum back through LinearToSrgb. The sRGB curve describes how colour intensity is encoded, whereas alpha is already a linear coverage fraction. Bending it through the curve makes every partly covered edge pixel too opaque.

Take a mapped point at (2.5, 5) with an opaque black pixel at column 2 and column 3 outside the mask. Row 5 is hit exactly, so two corners remain, each with weight 0.5. Today the alpha sum is 0.5, and LinearToSrgb(0.5) gives 188. If the transparent colour has RGB 255, each colour channel also comes out as 188, so a half-covered black pixel becomes a fairly opaque light grey. With alpha-weighted blending the coverage is 0.5, which rounds to an alpha of 128, and the colour is exactly black.

The error grows as the coverage shrinks. If the mapped point is (2.75, 5), the black pixel has weight 0.25. The present lines give an alpha of 137, more than half opaque for a quarter of coverage. The new lines give 64. This is why the edge looks heavy and hard as well as tinted.

The remedy is to weight each linear colour by its bilinear weight times its alpha, sum the same products as the resulting alpha, and divide the colour sums by that alpha at the end. The division is necessary because the target is locked as Format32bppArgb, which stores straight alpha. Writing premultiplied values there would darken the edges again. I put this arithmetic into a small private struct, ColorBlend, so that the weighting and the matching division sit next to each other and cannot drift apart.

I considered giving transparent corners the colour of an opaque neighbour and leaving the sums alone. That would hide the halo at clip edges, but it would not help sources that carry partial alpha of their own, whether in 32-bit data or in a palette entry. A nearly transparent pixel beside an opaque one would still pull the colour with its full bilinear weight. It would also leave the alpha curve wrong. Weighting by alpha covers all of these cases with one rule.

Since the blend has to be rewritten anyway, I also drop the CornerSample array with its duplicate search. The duplicates only arise when left equals right or top equals bottom, so comparing those indices says the same thing directly. A collapsed axis reuses the colour already read, which means each distinct source pixel is still read once. The present code reads the first corner a second time when two or four distinct corners share one colour and no blend is needed, and that repeat goes away too.

The weights follow from the mapped point: rightWeight is point3D.X minus left, and bottomWeight is point3D.Y minus top. For (2.25, 5.5) the left corners get 0.375 each and the right corners 0.125 each, the same values the present formula gives. On a collapsed axis the fraction is 0, so the reused corner adds nothing and the remaining weights still sum to 1.

Neighbourhoods without transparency must not change. With opaque black and opaque white at half weight each, the alpha sum is 1, the linear colour is 0.5, and dividing by 1 leaves it there, so the result is 188 per channel with alpha 255, as it is now. Only floating-point rounding could differ. When all corners have the same colour, I keep copying it without any conversion, and an exact hit on one pixel is simply the case where all four colours are one reading.

A blend can end with no visible coverage at all, for example when the corners are all transparent but have different RGB values. Dividing by a zero sum would then produce NaN, so ToColor returns Color2.GetTransparent() whenever the alpha rounds to 0. Corners with zero coverage are skipped in Add for a related reason: they have nothing to contribute and need no conversion through the power curve.

ReadPixel returns the stored bytes, and the blend interprets them as straight alpha. That interpretation now matters more, so I state it in the comment there. If some LoadBitmap implementation returned premultiplied data, it would already be misread today as straight data, and this work does not try to settle that. The comments on SrgbToLinear and LinearToSrgb also say that they are for colour channels, so that nobody routes alpha through them again.

SamplePixel keeps its signature and accessibility, because it is a protected static that subclasses may call. The rasterizers for raster images, OLE frames and PDF pages all derive from this class, so each of them gets the corrected edges. IsInsideMask and SetBit, which other code also calls directly, stay as they are. What a user will notice is softer, untinted borders in the PNG textures. Any stored reference images that contain rotated or clipped underlays will probably need to be regenerated.

A test can reach SamplePixel through a small subclass, using an identity matrix and a handful of 32-bit source pixels. It should pin alpha 128 with unchanged colour for both opaque black and opaque white at half coverage, since checking both makes it independent of the RGB values of the transparent colour. It should also pin alpha 64 at quarter coverage, 188 with alpha 255 for black against white, an exact copy for integer coordinates and uniform neighbours, and alpha 0 when only transparent corners with different RGB values meet.

@@ -4,8 +4,9 @@
  * optionally clipped by a boundary polygon, and is wrapped in a BitmapTexture. Convert runs the
  * pipeline: it copies both locked bitmaps into byte arrays, builds a one-bit-per-source-pixel clip
  * mask by scanline filling, and calls SamplePixel for every target pixel. SamplePixel maps each
- * target pixel back into the source and blends up to four neighbours in linear light. Subclasses
- * supply the bitmap, the boundary, the raster size info and the placement corner.
+ * target pixel back into the source and blends up to four neighbours in linear light, weighting
+ * each colour by its alpha so that transparent neighbours do not tint the edges. Subclasses supply
+ * the bitmap, the boundary, the raster size info and the placement corner.
  */
 using System;
 using System.Collections;
@@ -21,23 +22,49 @@
 internal abstract class EntityRasterizer : UnderlayConverter
 {
 	/// <summary>
-	/// One neighbouring source pixel considered by SamplePixel; IsActive is cleared when the same
-	/// coordinate already appears earlier in the corner array, so duplicates are neither read nor
-	/// weighted twice.
-	/// </summary>
-	private struct CornerSample
-	{
-		public IntPoint Corner;
-
-		public bool IsActive;
-
-		public Color2 CornerColor;
-
-		public CornerSample(IntPoint corner)
-		{
-			Corner = corner;
-			IsActive = true;
-			CornerColor = Color2.GetTransparent();
+	/// Weighted sum of the source colours that make up one target pixel. Colour channels are summed
+	/// in linear light and premultiplied by alpha, so a transparent pixel lowers the coverage
+	/// without contributing its invisible colour. Alpha itself is a plain fraction and is never sent
+	/// through the sRGB curve.
+	/// </summary>
+	private struct ColorBlend
+	{
+		private double alphaSum;
+
+		private double redSum;
+
+		private double greenSum;
+
+		private double blueSum;
+
+		public void Add(Color2 color, double weight)
+		{
+			double coverage = color.GetA() / 255.0 * weight;
+			if (coverage <= 0.0)
+			{
+				return;
+			}
+			alphaSum += coverage;
+			redSum += SrgbToLinear(color.GetR()) * coverage;
+			greenSum += SrgbToLinear(color.GetG()) * coverage;
+			blueSum += SrgbToLinear(color.GetB()) * coverage;
+		}
+
+		/// <summary>
+		/// Divides the alpha weighting out again and returns a straight-alpha colour. A sum whose
+		/// alpha rounds to zero has no visible colour and gives the transparent colour.
+		/// </summary>
+		public Color2 ToColor()
+		{
+			byte alpha = (byte)Math.Round(Math.Min(alphaSum, 1.0) * 255.0, MidpointRounding.ToEven);
+			if (alpha == 0)
+			{
+				return Color2.GetTransparent();
+			}
+			byte red = LinearToSrgb(redSum / alphaSum);
+			byte green = LinearToSrgb(greenSum / alphaSum);
+			byte blue = LinearToSrgb(blueSum / alphaSum);
+			return Color2.FromArgb(alpha, red, green, blue);
 		}
 	}
 
@@ -171,6 +198,8 @@
 						graphics.Resize(brush, 0f, 0f, target.GetWidth(), target.GetHeight());
 					}
 				}
+				// The target stores straight, not premultiplied, alpha, so SamplePixel has to write
+				// colours with the alpha weighting of the blend divided out again.
 				targetLock = target.LockBits(new IntRectangle(0, 0, targetWidth, targetHeight), LockMode.WriteOnly, PixelFormat3.Format32bppArgb);
 				byte[] targetBytes = new byte[targetLock.ThirdIndex() * targetLock.SecondIndex()];
 				Marshal.Copy(targetLock.Handle(), targetBytes, 0, targetBytes.Length);
@@ -343,7 +372,8 @@
 
 	/// <summary>
 	/// Offsets use sourceWidth as the row stride in bytes, and pixels are stored as B, G, R and
-	/// optionally A. Eight-bit data indexes the palette, and 24-bit data gets alpha 255.
+	/// optionally A. Eight-bit data indexes the palette, and 24-bit data gets alpha 255. The bytes
+	/// are returned as stored, and SamplePixel interprets them as straight alpha.
 	/// </summary>
 	protected static Color2 ReadPixel(byte[] imageData, int bpp, int sourceWidth, int x, int y, BufferedItems palette)
 	{
@@ -380,6 +410,19 @@
 			return Color2.GetWhite();
 		}
 		return Color2.GetBlack();
+	}
+
+	/// <summary>
+	/// Reads one source pixel for blending; a coordinate outside the source or outside the clip mask
+	/// gives the transparent colour.
+	/// </summary>
+	private static Color2 ReadClippedPixel(int x, int y, int sourceWidth, int sourceHeight, int sourceStride, int sourceBpp, byte[] sourceData, byte[] cutMask, BufferedItems palette)
+	{
+		if (!IsInsideMask(x, y, sourceWidth, sourceHeight, cutMask))
+		{
+			return Color2.GetTransparent();
+		}
+		return ReadPixel(sourceData, sourceBpp, sourceStride, x, y, palette);
 	}
 
 	/// <summary>
@@ -406,6 +449,11 @@
 		destData[num] = value != Color2.GetBlack();
 	}
 
+	/// <summary>
+	/// Maps one target pixel through matrix into the source and writes the bilinear blend of the
+	/// surrounding source pixels. The written alpha is the weighted coverage, and the written colour
+	/// comes only from neighbours that are at least partly visible.
+	/// </summary>
 	protected static void SamplePixel(int destX, int destY, double x, double y, Matrix4 matrix, int sourceWidth, int sourceHeight, int destStride, int sourceStride, int sourceBpp, byte[] destData, byte[] sourceData, byte[] cutMask, BufferedItems palette)
 	{
 		// The mapped point is in fractional source pixel coordinates. Points more than one pixel
@@ -449,81 +497,44 @@
 				bottom = top;
 			}
 		}
-		CornerSample[] corners = new CornerSample[4]
-		{
-			new CornerSample(new IntPoint(left, top)),
-			new CornerSample(new IntPoint(left, bottom)),
-			new CornerSample(new IntPoint(right, top)),
-			new CornerSample(new IntPoint(right, bottom))
-		};
-		// After duplicates are removed, 1, 2 or 4 corners stay active. One active corner means the
-		// point hit a pixel exactly, and that pixel is copied without reading any neighbours.
-		int activeCount = 4;
-		for (int i = 0; i < corners.Length; i++)
-		{
-			if (!corners[i].IsActive)
-			{
-				continue;
-			}
-			for (int j = i + 1; j < corners.Length; j++)
-			{
-				if (corners[j].IsActive && corners[j].Corner.Equals(corners[i].Corner))
-				{
-					corners[j].IsActive = false;
-					activeCount--;
-				}
-			}
-		}
-		double[] accumulated = new double[4];
-		bool blend = false;
-		if (activeCount != 1)
-		{
-			// Corners outside the source or outside the clip mask count as transparent, so edges
-			// fade out when blended.
-			Color2 firstColor = IsInsideMask(corners[0].Corner.GetX(), corners[0].Corner.GetY(), sourceWidth, sourceHeight, cutMask) ? ReadPixel(sourceData, sourceBpp, sourceStride, corners[0].Corner.GetX(), corners[0].Corner.GetY(), palette) : Color2.GetTransparent();
-			corners[0].CornerColor = firstColor;
-			for (int k = 1; k < corners.Length; k++)
-			{
-				if (!corners[k].IsActive)
-				{
-					continue;
-				}
-				Color2 color = IsInsideMask(corners[k].Corner.GetX(), corners[k].Corner.GetY(), sourceWidth, sourceHeight, cutMask) ? ReadPixel(sourceData, sourceBpp, sourceStride, corners[k].Corner.GetX(), corners[k].Corner.GetY(), palette) : Color2.GetTransparent();
-				// Blending happens only when the active corners differ; uniform neighbourhoods
-				// reuse the first corner's colour.
-				if (!blend && color != firstColor)
-				{
-					blend = true;
-				}
-				corners[k].CornerColor = color;
-			}
-		}
-		Color2 value;
-		if (blend)
-		{
-			for (int m = 0; m < corners.Length; m++)
-			{
-				if (corners[m].IsActive)
-				{
-					IntPoint corner = corners[m].Corner;
-					// Bilinear weights: for (2.25, 5.5) the corners (2,5), (2,6), (3,5) and (3,6)
-					// get 0.375, 0.375, 0.125 and 0.125, which sum to 1. With collapsed corners
-					// the remaining weights still sum to 1.
-					double weight = (1.0 - Math.Abs(corner.GetX() - point3D.X)) * (1.0 - Math.Abs(corner.GetY() - point3D.Y));
-					// Channels, alpha included, are converted to linear light before weighting and
-					// back to sRGB afterwards, so blends are not darkened by gamma.
-					double[] components = ToLinearComponents(corners[m].CornerColor);
-					for (int c = 0; c < 4; c++)
-					{
-						accumulated[c] += components[c] * weight;
-					}
-				}
-			}
-			value = FromLinearComponents(accumulated);
-		}
-		else
-		{
-			value = IsInsideMask(corners[0].Corner.GetX(), corners[0].Corner.GetY(), sourceWidth, sourceHeight, cutMask) ? ReadPixel(sourceData, sourceBpp, sourceStride, corners[0].Corner.GetX(), corners[0].Corner.GetY(), palette) : Color2.GetTransparent();
+		// A collapsed column or row reuses the colour already read, so every distinct source pixel
+		// is read once. Corners outside the source or outside the clip mask are transparent, so
+		// edges fade out when blended.
+		bool sameColumn = right == left;
+		bool sameRow = bottom == top;
+		Color2 topLeft = ReadClippedPixel(left, top, sourceWidth, sourceHeight, sourceStride, sourceBpp, sourceData, cutMask, palette);
+		Color2 topRight = topLeft;
+		if (!sameColumn)
+		{
+			topRight = ReadClippedPixel(right, top, sourceWidth, sourceHeight, sourceStride, sourceBpp, sourceData, cutMask, palette);
+		}
+		Color2 bottomLeft = topLeft;
+		Color2 bottomRight = topRight;
+		if (!sameRow)
+		{
+			bottomLeft = ReadClippedPixel(left, bottom, sourceWidth, sourceHeight, sourceStride, sourceBpp, sourceData, cutMask, palette);
+			bottomRight = bottomLeft;
+			if (!sameColumn)
+			{
+				bottomRight = ReadClippedPixel(right, bottom, sourceWidth, sourceHeight, sourceStride, sourceBpp, sourceData, cutMask, palette);
+			}
+		}
+		// Blending happens only when the corners differ; an exact hit or a uniform neighbourhood
+		// copies the first corner's colour unchanged.
+		Color2 value = topLeft;
+		if (topRight != topLeft || bottomLeft != topLeft || bottomRight != topLeft)
+		{
+			// Bilinear weights: for (2.25, 5.5) the corners (2,5), (2,6), (3,5) and (3,6) get
+			// 0.375, 0.375, 0.125 and 0.125, which sum to 1. On a collapsed axis the fraction is 0,
+			// so the reused corner has no weight and the others still sum to 1.
+			double rightWeight = point3D.X - left;
+			double bottomWeight = point3D.Y - top;
+			ColorBlend blend = new ColorBlend();
+			blend.Add(topLeft, (1.0 - rightWeight) * (1.0 - bottomWeight));
+			blend.Add(bottomLeft, (1.0 - rightWeight) * bottomWeight);
+			blend.Add(topRight, rightWeight * (1.0 - bottomWeight));
+			blend.Add(bottomRight, rightWeight * bottomWeight);
+			value = blend.ToColor();
 		}
 		WritePixel(destData, 4, destStride, destX, destY, value);
 	}
@@ -540,29 +551,9 @@
 		return cutMask == null || GetBit(cutMask, x, y, width);
 	}
 
-	private static double[] ToLinearComponents(Color2 c)
-	{
-		return new double[4]
-		{
-			SrgbToLinear(c.GetA()),
-			SrgbToLinear(c.GetR()),
-			SrgbToLinear(c.GetG()),
-			SrgbToLinear(c.GetB())
-		};
-	}
-
-	private static Color2 FromLinearComponents(double[] c)
-	{
-		byte alpha = LinearToSrgb(c[0]);
-		byte red = LinearToSrgb(c[1]);
-		byte green = LinearToSrgb(c[2]);
-		byte blue = LinearToSrgb(c[3]);
-		return Color2.FromArgb(alpha, red, green, blue);
-	}
-
 	/// <summary>
 	/// Standard sRGB decoding: a linear segment below the threshold and the 2.4 power curve above
-	/// it.
+	/// it. It applies to colour channels only, because alpha is already a linear fraction.
 	/// </summary>
 	private static double SrgbToLinear(byte b)
 	{
@@ -575,7 +566,8 @@
 	}
 
 	/// <summary>
-	/// Inverse of SrgbToLinear, rounded to the nearest byte with ties to even.
+	/// Inverse of SrgbToLinear, rounded to the nearest byte with ties to even. Like SrgbToLinear it
+	/// is for colour channels only, and any alpha weighting must be divided out beforehand.
 	/// </summary>
 	private static byte LinearToSrgb(double d)
 	{
